The garage carousel can only step to the neighbouring motor. To bring a specific motor into view, for example a promoted one found by its real index, callers have to use ShowByIndex, which snaps the motor in with no slide and no sound. A caller who wants a slide has to chain ShowNext or ShowPre one step at a time.

The carousel should be able to slide straight to any motor, by position or by real index, with the usual slide, sound and persistence. Afterwards only the new motor may stay active. Calling ClosePre when no slide is pending should then deactivate nothing.

Today the only animated transitions are ShowNext and ShowPre. Each one checks isMoving, records the direction in isShowNext, slides the current motor out and its wrapped neighbour in, plays the scroll sound and calls RecordSelectedMotor. The only other way to change the motor is ShowByIndex, and ShowByRealIndex goes through it. ShowByIndex activates the target, deactivates the rest, disables every TweenPosition and puts each motor back at Vector3.zero. A promo jump to GameData.motorHandselIndex therefore always snaps the motor in. An animated jump of more than one step is not possible, because the second ShowNext is rejected until ClosePre clears isMoving.

The real obstacle is ClosePre, not the tween helpers. It does not know which motor left. It works that out again from isShowNext and showIndex, on the assumption that the motor that left was the direct neighbour: showIndex-1 after a forward slide and showIndex+1 after a backward one, with wrapping at both ends. That holds for one-step slides only. If I added a jump while keeping this logic, ClosePre would deactivate the wrong motor and leave the one that slid out active and parked at leftPosition or rightPosition.

So the fix is to record the outgoing position when a slide starts instead of guessing it when the slide ends. I replace isShowNext with a private leavingIndex that starts at -1. One private SlideTo(index, fromRight) sets it to the old showIndex right after setting isMoving. It then picks MoveOutToLeft plus MoveInFromRight, or MoveOutToRight plus MoveInFromLeft, sets showIndex, plays the sound and records the choice. ShowNext and ShowPre become one-liners. Each keeps its wrapping expression and its comment exactly as before and passes true or false, so their observable behaviour does not change: the same tweens, the same sound, the same persisted index.

I could have kept isShowNext and added a third "jump" mode to ClosePre's arithmetic. But the jump target is arbitrary, so that mode would need the old index stored anyway. Once it is stored, the neighbour arithmetic is redundant for every case, so one stored index is simpler. I also don't want jumps done as chained ShowNext calls driven from the tween callback. That would play several slides and sounds and persist every intermediate index.

The public entry points are SlideToIndex and SlideToRealIndex. SlideToIndex ignores a position that is out of range, using the same bounds test as GetMotorData. It also ignores the position already shown, because sliding a motor out and back in over itself makes no sense. Otherwise it calls SlideTo with fromRight set to index > showIndex. I deliberately do not use the shortest wrapped path to pick the side. A higher position enters from the right and a lower one from the left, which matches how the list reads, and the rule is easy to explain in the doc comment. SlideToRealIndex looks for a position whose MotorData.motorIndex matches. It keeps the last match, to agree with ShowByRealIndex, whose comment says the last one shown stays. It does nothing when there is no match, which also mirrors ShowByRealIndex.

Example: four motors, showIndex 1, and a caller asks for position 3. With the present lines there is no way to slide there. Two ShowNext calls with a ClosePre between them would end on 3 but persist 2 along the way. Under the present ClosePre, a jump that set isShowNext true would deactivate Motors[2], which never moved, and Motors[1] would stay active at leftPosition. With the new lines, SlideToIndex(3) sets leavingIndex to 1, slides Motors[1] out to the left and Motors[3] in from the right, and persists 3. ClosePre then deactivates Motors[1] and resets leavingIndex to -1.

Second example: showIndex 3 and SlideToIndex(0). Since 0 is not greater than 3, Motors[3] slides out to the right and Motors[0] comes in from the left. The old backward arithmetic would have picked showIndex+1 = 1 and deactivated the wrong motor. The stored index gives 3.

ClosePre now deactivates Motors[leavingIndex] when that index is in range, then clears it to -1 and clears isMoving. One visible difference is a ClosePre call with no slide pending. The old code always deactivated a neighbour of showIndex, which, given the one-active invariant, was normally already inactive. The new code deactivates nothing. If ClosePre is called twice after one slide, for instance from both tweens' finish callbacks, the second call finds -1 and does nothing. The old code would just have deactivated the same motor again, so the end state matches. The degenerate one-motor case is also unchanged: ShowNext computes 0 from 0, leavingIndex becomes 0, and ClosePre deactivates Motors[0], just as the old arithmetic did with Motors.Length - 1 = 0.

I leave ShowByIndex alone. Its documented contract is that it does not clear isMoving, and changing that is a separate decision. I also do not reset leavingIndex there. A pending ClosePre after an interrupting ShowByIndex would deactivate the motor that had been leaving, and ShowByIndex has deactivated that one already unless it is the new target. The bounds check in ClosePre keeps that path safe. Rotation handling stays as it is. Update only reacts to menu type changes, and StopRotation and ShowRotation still act on whatever showIndex is at the time.

Some comments have to change with the code. The file header mentions only ShowNext and ShowPre, so it gets a sentence about the direct slides and their side rule. The isMoving summary said it blocks ShowNext and ShowPre; it now blocks every slide. ClosePre's long comment about neighbour arithmetic is replaced by one that says it uses the index recorded when the slide began.

Tests should pin these cases down. ShowNext from the last position and ShowPre from 0 still wrap, and after ClosePre exactly one motor is active. SlideToIndex to a higher and a lower position starts the expected tween from rightPosition or leftPosition, which the existing tests already set to ±10 on x. After ClosePre only the target is active and GameData.motorShowIndex holds it. SlideToIndex with the current, a negative or a too-large position leaves showIndex and isMoving untouched. A second slide before ClosePre is ignored. SlideToRealIndex with an unknown real index changes nothing.

@@ -1,7 +1,9 @@
 /*
  * A garage carousel in which only the motor at showIndex stays active. ShowNext and ShowPre slide
- * the current motor out and its wrapped neighbour in. ClosePre deactivates the motor that left and
- * must run before another slide is accepted. Every index change is persisted through
+ * the current motor out and its wrapped neighbour in. SlideToIndex and SlideToRealIndex slide
+ * straight to any motor, entering from the right when its position is higher and from the left
+ * otherwise. ClosePre deactivates the motor that left and must run before another slide is
+ * accepted. Every index change is persisted through
  * RecordSelectedMotor. Update follows the menu type, stopping rotation in MOTOR_VIEW and
  * restarting it elsewhere.
  */
@@ -18,10 +20,14 @@
 	public GameObject planeFrame;
 	
 	/// <summary>
-	/// Blocks ShowNext and ShowPre until ClosePre clears it. ShowByIndex does not clear it.
+	/// Blocks every slide until ClosePre clears it. ShowByIndex does not clear it.
 	/// </summary>
 	private bool isMoving = false;
-	private bool isShowNext;
+	/// <summary>
+	/// Position in Motors of the motor that slid out last, or -1 when no slide is pending.
+	/// ClosePre deactivates it.
+	/// </summary>
+	private int leavingIndex = -1;
 	
 	void Start() {
 		ShowByIndex(GameData.motorShowIndex);
@@ -77,6 +83,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Slides to the motor whose MotorData.motorIndex matches. Like ShowByRealIndex, the last match
+	/// wins, and nothing happens if none matches.
+	/// </summary>
+	public void SlideToRealIndex(int index) {
+		int target = -1;
+		for(int i = 0; i < Motors.Length; i++) {
+			if(GetMotorData(i) != null && GetMotorData(i).motorIndex == index) {
+				target = i;
+			}
+		}
+		if(target >= 0) {
+			SlideToIndex(target);
+		}
+	}
+	
 	public void ShowByIndex(int index) {
 		showIndex = index;
 		for(int i = 0; i < Motors.Length; i++) {
@@ -94,29 +116,44 @@
 	}
 	
 	public void ShowNext() {
+		// Wraps forward: with 4 motors, index 3 goes to 0.
+		SlideTo(showIndex >= Motors.Length - 1 ? 0 : showIndex + 1, true);
+	}
+	
+	public void ShowPre() {
+		// Wraps backward: with 4 motors, index 0 goes to 3.
+		SlideTo(showIndex <= 0 ? Motors.Length - 1 : showIndex - 1, false);
+	}
+	
+	/// <summary>
+	/// Slides straight to the motor at the given position in Motors. A higher position enters from
+	/// the right, a lower one from the left; wrapping is not used to pick the side. An out-of-range
+	/// position or the one already shown is ignored, as is any call while a slide is pending.
+	/// </summary>
+	public void SlideToIndex(int index) {
+		if(index > Motors.Length - 1 || index < 0 || index == showIndex) {
+			return;
+		}
+		SlideTo(index, index > showIndex);
+	}
+	
+	private void SlideTo(int index, bool fromRight) {
 		if(isMoving) {
 			return;
 		}
 		isMoving = true;
-		isShowNext = true;
-		MoveOutToLeft(Motors[showIndex]);
-		// Wraps forward: with 4 motors, index 3 goes to 0.
-		showIndex = showIndex >= Motors.Length - 1 ? 0 : showIndex + 1;
-		MoveInFromRight(Motors[showIndex]);
-		SoundManager.instance.PlayScorllView();
-		RecordSelectedMotor();
-	}
-	
-	public void ShowPre() {
-		if(isMoving) {
-			return;
-		}
-		isMoving = true;
-		isShowNext = false;
-		MoveOutToRight(Motors[showIndex]);
-		// Wraps backward: with 4 motors, index 0 goes to 3.
-		showIndex = showIndex <= 0 ? Motors.Length - 1 : showIndex - 1;
-		MoveInFromLeft(Motors[showIndex]);
+		leavingIndex = showIndex;
+		if(fromRight) {
+			MoveOutToLeft(Motors[showIndex]);
+		} else {
+			MoveOutToRight(Motors[showIndex]);
+		}
+		showIndex = index;
+		if(fromRight) {
+			MoveInFromRight(Motors[showIndex]);
+		} else {
+			MoveInFromLeft(Motors[showIndex]);
+		}
 		SoundManager.instance.PlayScorllView();
 		RecordSelectedMotor();
 	}
@@ -154,24 +191,12 @@
 	}
 	
 	public void ClosePre() {
-		// Finds the motor that slid out from the last direction. After ShowNext it is showIndex-1,
-		// where 0 maps to the last motor. After ShowPre it is showIndex+1, where the last motor
-		// maps to 0.
-		int index = 0;
-		if(isShowNext) {
-			if(showIndex == 0) {
-				index = Motors.Length - 1;
-			} else {
-				index = showIndex - 1;
-			}
-		} else {
-			if(showIndex == Motors.Length - 1) {
-				index = 0;
-			} else {
-				index = showIndex + 1;
-			}
-		}
-		Motors[index].SetActive(false);
+		// Deactivates the motor recorded when the last slide began, so neighbour slides and direct
+		// jumps are handled alike. Nothing is deactivated if no slide is pending.
+		if(leavingIndex >= 0 && leavingIndex < Motors.Length) {
+			Motors[leavingIndex].SetActive(false);
+		}
+		leavingIndex = -1;
 		isMoving = false;
 	}
 
